Every backward walk over an AppLog shares one position: it starts from the owner's m_curPos and writes each record's start back there. A second reader therefore begins wherever the last one stopped, and moves that place for everyone. Callers should be able to ask for a walk with its own start position, where a negative or too large value means the end of the file, that leaves the owner's position alone and returns to its own start after Reset. They should also be able to read where the current record starts, so such a walk can be continued later. Existing walks must behave as today.

The enumerator keeps no position of its own between openings. When it opens the stream it looks at m_owner.m_curPos, seeks to the end if that value is negative or beyond the file length, and otherwise seeks straight to it. After every record it stores the record's start in the same field. That gives a log one resumable reading place, which is useful for a single reader and awkward for any second one.

The awkwardness goes both ways. A caller that wants the newest records cannot get them once somebody has read part of the log, because the walk picks up at the older place. And whatever that caller reads moves the place the first reader expects to resume from. The only way round it today is to alter m_curPos on the owner before the walk and put it back afterwards, which is fragile and still disturbs any other walk that opens in between.

I want a second constructor taking a start position, which makes the walk private: it neither reads nor writes the owner's field. A plain boolean for starting at the end would cover the newest-records case, but it would leave a private reader with no means of stopping and carrying on later, which is exactly what the shared position offers. A position covers both, provided the caller can find out where it has got to, so the enumerator also has to expose the start of the current record. Reading m_curPos for that is no answer, since a private walk must not touch it.

The range rule should stay the same for both kinds of walk. I choose the start value first, from the private field or from the owner, and then apply the existing test to it. A negative value or one past the file length means the end, so -1 is a natural way to ask for the newest record, and a saved position that has become too large because the file shrank falls back just as the shared one does. A position inside the file has to be the start of a record or the end of the last one; a value in the middle of a record cannot be recognised by this test, so the comment on the constructor says what is expected.

Take a file of 36 bytes with records starting at 0, 12 and 24, and an owner whose m_curPos is 24. Under the present lines a new walk seeks to 24, so the first record it returns is the one at 12, and m_curPos becomes 12. With a private start of -1 the walk seeks to 36, returns the record at 24 and reports 24 as its position, while m_curPos stays 24. Handing 24 to another private walk makes it seek to 24 and return the record at 12, so the walk continues without repeating or skipping anything.

Reset needs a decision. A shared walk reopens at m_curPos, and that stays. A private walk reopens at the start it was given, which for -1 means the end of the file as it is at that moment, so records appended meanwhile are included. The comment at the seek speaks only of the shared field and has to describe both cases, as does the summary at the top of the file.

The exposed position starts at -1 and changes only after a record has been read successfully. It keeps its value when the walk ends or is reset, so a caller can still pick it up after disposing the enumerator. I set it for shared walks too, since the value means the same thing there. AppLog creates the enumerator with itself as the only argument, and that constructor keeps its signature and its shared behaviour.

Tests should pin down that a private walk leaves m_curPos unchanged from first record to last, that starts of -1 and of more than the file length both give the newest record, that a walk continued from a reported position yields the preceding record, and that Reset brings a private walk back to its own start. One more should confirm that the one-argument form still resumes from m_curPos and moves it.

@@ -3,6 +3,8 @@
  * BinaryWriter-style string followed by an Int64 holding its byte length. The walk starts from the
  * owner's m_curPos, or from the end when that position is out of range. After each read, the
  * record's start is written back to the owner, so the next open resumes there.
+ * A private walk is given its own start position instead. The same range rule applies to it, and
+ * the owner's m_curPos is neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     BinaryReader m_br = null;
     string m_curStr = string.Empty;
     int m_size;
+    // A private walk starts from m_startPos and leaves the owner's m_curPos alone.
+    bool m_private = false;
+    long m_startPos = -1;
+    long m_recordPos = -1;
 
     public LogEnumerator(AppLog log)
     {
@@ -26,6 +32,24 @@
       m_size = -Marshal.SizeOf(typeof(Int64));
       m_owner = log;
     }
+
+    // Private walk. startPos is the start of a record, as given by RecordPosition, and the walk
+    // begins with the record before it. A negative value, or one past the end of the file, starts
+    // with the newest record.
+    public LogEnumerator(AppLog log, long startPos)
+      : this(log)
+    {
+      m_private = true;
+      m_startPos = startPos;
+    }
+
+    // Offset in the file where the current record starts, or -1 if none has been read yet.
+    // Like Current, it keeps its value after the last record and after Reset.
+    public long RecordPosition
+    {
+      get { return m_recordPos; }
+    }
+
     public void Reset()
     {
       if (m_fstrm != null)
@@ -63,11 +87,12 @@
         try
         {
           // Reset only closes the stream; the next MoveNext reopens it and resumes from the shared
-          // m_curPos rather than from the end.
-          if (m_owner.m_curPos < 0 || m_owner.m_curPos > m_fstrm.Length)
+          // m_curPos rather than from the end. A private walk goes back to its own m_startPos.
+          long start = m_private ? m_startPos : m_owner.m_curPos;
+          if (start < 0 || start > m_fstrm.Length)
             m_fstrm.Seek(0, SeekOrigin.End);
           else
-            m_fstrm.Seek(m_owner.m_curPos, SeekOrigin.Begin);
+            m_fstrm.Seek(start, SeekOrigin.Begin);
         }
         catch
         {
@@ -91,7 +116,9 @@
         // Moves back to the record start so the following call reads the previous record's
         // trailer.
         m_fstrm.Position = pos;
-        m_owner.m_curPos = pos;
+        m_recordPos = pos;
+        if (!m_private)
+          m_owner.m_curPos = pos;
         return true;
       }
       catch
